The repeat tests for EveryMonth and EveryYear only check spans that should match. A criterion that matched every repeating event, whatever its dates, would still pass them. Add cases showing that an old span missing today's date does not match, and that the repeat setting causes the match.

Each repeat test makes only Assert.True calls. EveryMonthMovesTodayIntoTheStartMonth checks a fixed January 2023 span and a span from 25 months back plus a day to 24 months back. EveryYearMovesTodayIntoTheStartYear does the same with 2024 and with three years back plus a day to two years back. NeverMatchesOnlyAPeriodAroundNow has false cases, but the repeat tests have none. A criterion that returned true for any EveryMonth or EveryYear model would pass both. So would one that shifted today badly but widely enough.

I want two kinds of negative case in each test. The first is a short span in the old month or year that sits just before or just after today's date once shifted. The second is the old positive span run with RepeatType.Never. That span ends in the past, so it must fail, which shows the match comes from the repeat type. I keep the dates relative to Today and put them on both sides of today's date. That way every case holds whenever the suite runs, as the class summary promises. Fixed dates cannot do that, because a fixed short span would sometimes contain today.

Month and year ends need care. For EveryMonth I use Today.AddMonths(-25) plus or minus one and two days. If today is the 31st and the old month is February, AddMonths clamps to the 28th or 29th. The window before today then ends on the 27th or 28th. GetValidDate probably clamps today's day to that same last day, so the shifted today still lies after the window. If today is Jan 30, the window after today runs from Dec 31 to Jan 1 and crosses a year. Shifted into December, today is before the start. Shifted into January, it is after the end. Both ways it falls outside.

Take today as 2025-06-15. The new EveryYear case before today spans 2022-06-13 to 2022-06-14. Shifted into 2022, today is 2022-06-15, one day past the end, so the expected result is false. No present line checks that. The Never case over 2022-06-16 to 2023-06-15 ends long before today and is false either way.

@@ -55,6 +55,12 @@
             // Start is 25 months back plus a day and end is 24 months back, so the repeat has to
             // shift today into that old span to match.
             Assert.True(IsMatch(Today.AddMonths(-25).AddDays(1), Today.AddMonths(-24), RepeatType.EveryMonth));
+            // A short span in that old month that ends just before today's date, or starts just
+            // after it, must not match once today is moved into it.
+            Assert.False(IsMatch(Today.AddMonths(-25).AddDays(-2), Today.AddMonths(-25).AddDays(-1), RepeatType.EveryMonth));
+            Assert.False(IsMatch(Today.AddMonths(-25).AddDays(1), Today.AddMonths(-25).AddDays(2), RepeatType.EveryMonth));
+            // Without the repeat the same old span lies wholly in the past.
+            Assert.False(IsMatch(Today.AddMonths(-25).AddDays(1), Today.AddMonths(-24), RepeatType.Never));
         }
 
         [Fact]
@@ -62,6 +68,12 @@
         {
             Assert.True(IsMatch(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), RepeatType.EveryYear));
             Assert.True(IsMatch(Today.AddYears(-3).AddDays(1), Today.AddYears(-2), RepeatType.EveryYear));
+            // A short span in that old year that ends just before today's date, or starts just
+            // after it, must not match once today is moved into it.
+            Assert.False(IsMatch(Today.AddYears(-3).AddDays(-2), Today.AddYears(-3).AddDays(-1), RepeatType.EveryYear));
+            Assert.False(IsMatch(Today.AddYears(-3).AddDays(1), Today.AddYears(-3).AddDays(2), RepeatType.EveryYear));
+            // Without the repeat the same old span lies wholly in the past.
+            Assert.False(IsMatch(Today.AddYears(-3).AddDays(1), Today.AddYears(-2), RepeatType.Never));
         }
 
         [Fact]
